The updater can read the current and backup slot and switch the active one, but that is where its control of boot slots ends. It cannot confirm that a freshly updated system came up properly, cannot retire a slot whose image turned out bad, and cannot ask how many slots there are or whether a given one is bootable or already confirmed. Callers need all of this from the same wrapper before they can decide safely between keeping an update and falling back. If the boot data cannot be loaded, no slot may be reported healthy and no change may be attempted. Existing calls must behave as they do now.

The wrapper covers one half of a slot-based update. SetCurrentSlot picks the slot to start from, and GetBackupSlotIndex says which slot is the other one. What comes after the restart has no public method: nobody can say that this boot was good, that a slot should no longer be tried, or ask what state a slot is in. The native side already has an entry point for retiring a slot and one for asking whether it is bootable, and both are imported as private externs, so a caller cannot reach them. The gap is in the managed surface, not in boot.dll.

I want five operations: a slot count, two questions about a slot, and two changes. They belong together because a fallback decision needs all of them. The updater walks the slots, checks that the target is bootable and perhaps already confirmed, and then either confirms the running system or retires a slot. Exposing only the confirmation would leave callers guessing about the slot they fall back to.

The main decision is what to do when loading fails. GetBackupSlotIndex stores the load result in ret and goes on to return whatever _GetBackupSlot answers. SetCurrentSlot checks ret and returns false before it touches anything. For the new methods I follow SetCurrentSlot. A health answer computed from data that was not read is worse than no answer, because it could send a device to a slot nobody has verified. So both questions answer false on a failed load, the count answers 0, and the two changes return false without calling the native change function.

That makes six methods needing the same test, so I put it in a private LoadBootData that passes FilePathHelper.Boot_Data and compares the result with 0. SetCurrentSlot moves onto it, since it has exactly that check today. I leave GetBackupSlotIndex alone: making it react to a failed load would change what its callers receive, and a uint has no obvious value for an error. Throwing from the helper is another option, but SetCurrentSlot reports failure through a bool, and mixing the two styles in one small class would be awkward for callers.

The return conventions need care. SetCurrentSlot treats 0 from _SetActiveBootSlot as success, and I read the results of _SetSlotAsUnbootable and _MarkBootSuccessful the same way. The two Is functions are different: they answer a question with an int, so a positive value is most probably yes and zero is no. I compare with greater than zero and not with unequal to zero, so that a negative error code also comes out as no. This reading is inferred from the names and still has to be checked against the native library; if it used 0 for yes, both answers would be inverted. I put a comment beside the import so that the difference stands where the next reader will look.

Take SetCurrentSlot(1) first. If the load returns 0 and _SetActiveBootSlot returns 0, the result is true under the present lines and true under the new ones. If the load returns -1, ret != 0 holds today and the method returns false without touching the slot; with the helper, -1 == 0 is false, so the method leaves at the same point with the same false. The rewrite there is purely structural.

Now take IsSlotBootable(1), which has no public counterpart today. With a load result of 0 and a native answer of 1 it gives true; with a native answer of 0, or of -1, it gives false. With a load result of -1 it gives false and the native question is never asked. GetSlotCount gives 2 when the load succeeds and the native count is 2, and 0 when the load fails, so a loop from 0 up to the count simply has nothing to do.

I pass the index straight through, as SetCurrentSlot does, and leave an out-of-range slot to the native side. I also do not refuse to retire the slot that is currently running, because giving up on a bad running system before restarting into the backup is a legitimate use. Each method reloads the data before its one native call, which keeps the rule in the header comment true. That header now also has to state the results on failure, since it speaks only of SetCurrentSlot.

A test needs a stand-in native library at the imported path. It should pin down that a non-zero load result yields false or 0 from every new method with no further native call, that zero from a change call means true, and that positive, zero and negative answers to the two questions map to true, false and false. SetCurrentSlot deserves the same load-failure case, because its check moves.

@@ -1,8 +1,10 @@
 /*
  * Wraps functions exported by the native boot.dll that read and change boot slot data. Each public
  * method first calls LoadBootData with FilePathHelper.Boot_Data so the native side works on
- * freshly loaded data, then makes one query or change call. SetCurrentSlot returns true only when
- * both the load and SetActiveBootSlot return 0.
+ * freshly loaded data, then makes one query or change call. SetCurrentSlot, MarkSlotUnbootable and
+ * MarkBootSuccessful return true only when both the load and the native change call return 0.
+ * When the load fails, IsSlotBootable and IsSlotMarkedSuccessful return false and GetSlotCount
+ * returns 0, so no slot is reported healthy from data that was not read.
  */
 using System;
 using System.Text;
@@ -32,6 +34,8 @@
 		static extern int _SetActiveBootSlot(uint slot);
 		[DllImport(boot_dll, EntryPoint = "SetSlotAsUnbootable")]
 		static extern int _SetSlotAsUnbootable(uint slot);
+		// IsSlotBootable and IsSlotMarkedSuccessful answer a question: above zero is read as yes,
+		// anything else as no. The change calls return 0 for success instead.
 		[DllImport(boot_dll, EntryPoint = "IsSlotBootable")]
 		static extern int _IsSlotBootable(uint slot);
 		[DllImport(boot_dll, EntryPoint = "GetSlotName")]
@@ -48,6 +52,21 @@
 		static extern uint _GetStartupTimeMilliseconds();
 		[DllImport(boot_dll, EntryPoint = "GetStartupPath")]
 		static extern int _GetStartupPath(StringBuilder startUpFileName, int size);
+
+		private static bool LoadBootData()
+		{
+			return BootDll._LoadBootData(FilePathHelper.Boot_Data) == 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when the boot data cannot be loaded, so a loop over the slots does nothing.
+		/// </summary>
+		public static uint GetSlotCount()
+		{
+			if (!LoadBootData())
+				return 0;
+			return BootDll._GetNumberSlots();
+		}
 		
 
 		public static string GetSlotName(uint index)
@@ -73,15 +92,45 @@
 			return BootDll._GetBackupSlot();
 		}
 
+		public static bool IsSlotBootable(uint index)
+		{
+			if (!LoadBootData())
+				return false;
+			return BootDll._IsSlotBootable(index) > 0;
+		}
+
+		public static bool IsSlotMarkedSuccessful(uint index)
+		{
+			if (!LoadBootData())
+				return false;
+			return BootDll._IsSlotMarkedSuccessful(index) > 0;
+		}
+
 		/// <summary>
 		/// A non-zero load result returns false before any attempt to change the active slot.
 		/// </summary>
 		public static bool SetCurrentSlot(uint index)
 		{
-			Int32 ret = BootDll._LoadBootData(FilePathHelper.Boot_Data);
-			if (ret != 0)
+			if (!LoadBootData())
 				return false;
 			return BootDll._SetActiveBootSlot(index) == 0;
 		}
+
+		public static bool MarkSlotUnbootable(uint index)
+		{
+			if (!LoadBootData())
+				return false;
+			return BootDll._SetSlotAsUnbootable(index) == 0;
+		}
+
+		/// <summary>
+		/// Confirms that the running system came up properly; call it once startup has been checked.
+		/// </summary>
+		public static bool MarkBootSuccessful()
+		{
+			if (!LoadBootData())
+				return false;
+			return BootDll._MarkBootSuccessful() == 0;
+		}
 	}
 }
